PropertyLookup can only read a property that sits directly on the record. When the interesting value belongs to an object the record holds, such as the name of its owner, asking for "Owner.Name" quietly gives null, as though the property did not exist. Callers then have to fetch the inner object themselves.

Please let the property name be a dotted path to a nested property. If an object along the path lacks the next property, the result should be null, as for a missing property today. If something along the path is null, treat it like a property whose value is null. Plain names must behave as they do now.

GetValue takes the runtime type of the record, asks it for one property under the exact name given to the constructor, and reads that property from the record. The whole string goes to GetProperty in a single call, so a name with a dot in it is treated as one odd property name. No property declared in C# has a public name like that, so the lookup finds nothing and the method returns null through its missing-property branch. The caller gets no hint that the path was never followed.

Take a record whose Owner property holds an object with a Name of "Core", and a lookup built with "Owner.Name" and no explicit type. Today GetProperty("Owner.Name") returns null on the record's type, GetValue returns null, and GetStringValue turns that into an empty string. With the path followed, the first step reads the owner, the second reads its Name, and both methods give "Core". A lookup built with plain "Name" has a path of one step, which makes the same GetProperty and GetValue calls on the record as now.

The least disruptive way in is the name that callers already pass. An extra constructor taking several names would also work, but each derived class would then need a matching constructor before it could benefit. AttributePriority derives from PropertyLookup, so it probably hands its name straight to one of these constructors and gets nested lookups without being touched. Chaining several PropertyLookup objects is the other option the class suggests, but it leaves the caller to build a lookup for every step and pass each result on to the next, which is the very work I want to take away.

I split the name once, in the constructor, because the path never changes afterwards and GetValue may run for many records. The one trap is a null name. At the moment the constructor accepts it, and the failure only comes when GetProperty receives the null. Calling Split on it directly would move that failure into construction and change the exception, so a null name becomes a path with a single null step and still fails where it fails now. An empty name splits into one empty step, which is again exactly what GetProperty is given today.

The walk itself has to report two different outcomes that both look like null. One is that an object on the path has no such property, where GetValue returns null at once whatever type is expected. The other is that a property exists but holds null, where the result depends on the expected type: object and string yield null, and any other type carries on to the handling further down. A helper that returned only the value would merge the two, so it returns a bool for whether the path could be followed and hands the value back through an out parameter.

A null in the middle of the path belongs with the second outcome. If Owner is null, then "Owner.Name" has no value, but that is a fact about this record's data and not a mistake in the path. The walk therefore stops there and reports success with a null value, and GetValue treats it just as it treats a directly named property that is null. The price is that a misspelled step after a null goes unnoticed for that record, since there is no object left to inspect. I could check the remaining steps against the declared property types, but a property declared as object or as an interface would then reject steps that exist on the actual instance, so I leave that out.

Each step uses the runtime type of the object reached so far, which matches what GetValue already does for the record. A property declared with a base type can therefore still lead to members that only the derived instance has. The expected type applies only to the end of the path; the intermediate objects may be of any type.

Malformed paths need no special code. "Owner..Name" produces an empty step, no property has an empty name, and the lookup reports the property as missing, provided Owner is not null. The only names whose meaning changes are those containing a dot. A type built by another compiler or emitted at run time could in theory have a public property with a literal dot in its name, and that property would no longer be found. I accept that, because supporting both readings would make every dotted name ambiguous.

Tests should pin down a two-step and a three-step path, a missing first step and a missing last step, and a null in the middle with expected types of object and string. One more should use an expected type such as int and assert that a null in the middle gives the same result as a directly named null property. Plain names need a regression case, as does a null name, which must still construct and only fail on GetValue with a real record.

@@ -4,28 +4,33 @@
 namespace Lorrora.Lib.Primitive
 {
   /// <summary>
-  /// Resolves a property definition
+  /// Resolves a property definition, either directly on a record or through a dotted path of
+  /// nested properties such as "Owner.Name"
   /// </summary>
   public class PropertyLookup
   {
-    private readonly string _propertyName;
+    private const char PathSeparator = '.';
+
+    private readonly string[] _propertyPath;
     private readonly Type _propertyType;
 
     /// <summary>
     /// Creates an attribute priority with an unspecified return type
     /// </summary>
-    /// <param name="propertyName">Name of property to lookup</param>
+    /// <param name="propertyName">Name of property to lookup, or dotted path to a nested property</param>
     public PropertyLookup(string propertyName) : this(propertyName, typeof(object))
     {}
 
     /// <summary>
     /// Default constructor;
     /// </summary>
-    /// <param name="propertyName">Property of the attribute class to be resolved</param>
+    /// <param name="propertyName">Property of the attribute class to be resolved, or dotted path to a
+    /// nested property</param>
     /// <param name="typeOfProperty">Property type to be returned by this class</param>
     public PropertyLookup(string propertyName, Type typeOfProperty)
     {
-      _propertyName = propertyName;
+      // A null name is kept as a single step, so that it fails on lookup and not on construction.
+      _propertyPath = (propertyName == null) ? new[] { propertyName } : propertyName.Split(PathSeparator);
       _propertyType = typeOfProperty;
     }
 
@@ -41,16 +46,15 @@
         return null;
       }
       
-      var attributeType = record.GetType();
       var inspector = new ObjectHelper();
-      var prop = attributeType.GetProperty(_propertyName);
-      // A record without the named property yields null.
-      if (prop == null)
+      object value;
+      // A path naming a property that its object does not have yields null.
+      if (!TryResolve(record, out value))
       {
         return null;
       } 
-      var value = prop.GetValue(record, null);
-      // A null value yields null when the expected type is object or string.
+      // A null value, at the end of the path or on the way there, yields null when the expected type is
+      // object or string.
       if (value == null && (_propertyType == typeof(object) || _propertyType == typeof(string)))
       {
         return null;
@@ -72,6 +76,34 @@
     }
 
     /// <summary>
+    /// Follows the property path from the record to the value it names
+    /// </summary>
+    /// <param name="record">Object the path starts from; must not be null</param>
+    /// <param name="value">Value at the end of the path, or null if any property along it is null</param>
+    /// <returns>False if an object along the path does not have the next property</returns>
+    private bool TryResolve(object record, out object value)
+    {
+      value = record;
+      foreach (var propertyName in _propertyPath)
+      {
+        // The runtime type is used, so members of derived types are found as well.
+        var prop = value.GetType().GetProperty(propertyName);
+        if (prop == null)
+        {
+          value = null;
+          return false;
+        }
+        value = prop.GetValue(value, null);
+        // Nothing is left to inspect after a null, so the whole path counts as null.
+        if (value == null)
+        {
+          break;
+        }
+      }
+      return true;
+    }
+
+    /// <summary>
     /// Gets the type of property to be returned
     /// </summary>
     public Type GetPropertyType()
